A cached time batch header carries who holds the batch, when it was posted and when it was closed, but offers no answer to the question those values exist for: can this user still work in the batch? Each caller has to combine the three itself, and may forget one or compare holder names differently. The header should say whether it is posted, whether it is closed, whether someone else holds it, and whether it is open for a given user. A blank holder counts as free, and letter case and surrounding spaces in names don't matter. The numeric status plays no part. The JSON must stay exactly as it is.

The header class holds three facts that bear on whether a batch can still be worked in: InUseBy, a string of up to 128 characters that is left out of the JSON when null, and the nullable dates DatePosted and DateClosed. All three are bare auto-properties. Nothing beside them says how to read them, so the rule that a posted, closed or held batch is off limits has to live in whatever code consumes the header.

That matters because at least one consumer fetches a header for such a purpose: the add_job handler for time batch entries queries a TimeBatchesCache by natural key through conn.Query. Probably it then has to decide whether the batch can accept a job, and other entry handlers probably face the same decision. If each one writes its own condition, one will check DatePosted and forget DateClosed, or compare InUseBy with a plain equality that rejects the rightful holder over a difference in case. The class that owns the three values is the natural home for the answer.

I want the individual answers as well as the combined one. A caller refusing a request needs to say why, and a single yes or no can't distinguish a posted batch from one held by a colleague. So IsPosted and IsClosed sit next to their dates, IsInUseByOther sits next to InUseBy, and IsOpenFor at the end of the class combines them. The two date answers need no argument and read well as properties; the other two depend on who is asking, so they are methods taking a userName.

Status is the tempting alternative, since one integer might express the whole state. But its own comment says only that it is a plain int with no range or allowed values enforced, so a rule built on particular numbers would be a guess. The dates carry their meaning in their names and in being nullable. I leave Status out and say so in its comment, because a reader would otherwise reasonably assume that it takes part. If the known codes are confirmed later, they can be added to the rule in one place.

The holder comparison needs the most care. A null InUseBy clearly means nobody holds the batch, and I treat an empty or all-space value the same way, since a blank can't identify anyone and would otherwise block every user. When there is a holder, I trim both sides and compare with OrdinalIgnoreCase, because login names often arrive with differing case. If the caller passes null or a blank userName, it can't equal a non-blank holder, so a held batch counts as held by someone else. That is the safe direction: an unidentified user never gets past a lock.

Take a header with InUseBy "JSmith" and neither date set, asked about by "jsmith ". Today a caller writing InUseBy != userName gets true and turns away the very person holding the batch. With the new members IsInUseByOther("jsmith ") is false and IsOpenFor("jsmith ") is true, while IsOpenFor("mlee") is false. Now take a header with InUseBy null and DatePosted 2024-03-08. A caller looking only at the holder sees a free batch; IsPosted is true there, so IsOpenFor returns false for every user.

The JSON shape is the main thing I could break by accident. Newtonsoft writes public readable properties by default, so IsPosted and IsClosed would turn up in the output unless told otherwise. JsonIgnore, from the library the class already uses, keeps them out; the methods aren't serialized at all. The comment at the top of the file says that every property not marked NullValueHandling.Ignore is always written, which stops being true with these two, so it has to account for computed properties. Neither property has a setter, so the query mapping probably passes them over, as it has nothing to assign to. Any code that walks the properties of this class by reflection would still meet them, and that has to be checked.

I considered putting the combined rule into validation, as the class already carries DataAnnotations attributes. That would be the wrong place: a posted batch is a perfectly valid header, just not one to add work to. Validation also knows nothing about the user asking, and would change results wherever it already runs. Plain questions that a caller can choose to ask leave every existing path alone.

A test should cover IsOpenFor with no holder and no dates, with each date set alone, with the caller as holder under different case and padding, with another holder, with an all-space holder, and with a null userName against both a free and a held batch. A second test should serialize a header with both dates set and check that IsPosted and IsClosed are absent while DatePosted and DateClosed still appear. I would also set Status to a few arbitrary numbers and assert that the answer doesn't move, so that its exclusion is deliberate and pinned down.

@@ -1,8 +1,8 @@
 /*
  * JSON shape of one cached PR time batch header. Attributes fix each JSON name. The MaxLength
  * limits from DataAnnotations take effect only where validation runs. Properties marked
- * NullValueHandling.Ignore are left out of serialized JSON when null, and the rest are always
- * written.
+ * NullValueHandling.Ignore are left out of serialized JSON when null. Properties marked JsonIgnore
+ * are worked out from the others and never appear in the JSON. The rest are always written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +36,21 @@
         [MaxLength(128)]
         public string InUseBy { get; set; }
 
+        /// <summary>
+        /// True when someone other than the given user holds the batch. A blank InUseBy means that
+        /// nobody holds it. Names are compared without regard to case or surrounding spaces, and a
+        /// blank userName never matches a holder.
+        /// </summary>
+        public bool IsInUseByOther(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(InUseBy))
+            {
+                return false;
+            }
+
+            return !string.Equals(InUseBy.Trim(), userName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("DateCreated")]
         public DateTime DateCreated { get; set; }
 
@@ -44,7 +59,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// A plain int; no range or allowed values are enforced in this class.
+        /// A plain int; no range or allowed values are enforced in this class. IsOpenFor does not
+        /// look at it and relies on the posted and closed dates and on InUseBy instead.
         /// </summary>
         [JsonProperty("Status")]
         public int Status { get; set; }
@@ -70,8 +86,26 @@
         [JsonProperty("DatePosted", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatePosted { get; set; }
 
+        /// <summary>
+        /// True once the batch has a posted date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosted
+        {
+            get { return DatePosted.HasValue; }
+        }
+
         [JsonProperty("DateClosed", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateClosed { get; set; }
+
+        /// <summary>
+        /// True once the batch has a closed date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get { return DateClosed.HasValue; }
+        }
 
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
@@ -84,5 +118,15 @@
 
         [JsonProperty("KeyID")]
         public int KeyID { get; set; }
+
+        /// <summary>
+        /// True when the given user can still work in the batch: it is neither posted nor closed,
+        /// and nobody else holds it. To tell a user why a batch is not open, ask IsPosted, IsClosed
+        /// and IsInUseByOther separately.
+        /// </summary>
+        public bool IsOpenFor(string userName)
+        {
+            return !IsPosted && !IsClosed && !IsInUseByOther(userName);
+        }
     }
 }
